Applying a template to a list of radios treats every radio the same, including those whose working codeplug already refers to that template. When someone extends an earlier selection with a few new radios, the old ones are prechecked and processed again for nothing. Let the code that starts the batch ask for such radios to be left alone. A radio passed over this way must not be recorded as failed and must still count towards progress. The choice must be off unless asked for, because reapplying is how a changed template reaches its radios.

Once a radio has been found on the server, the loop goes straight to the precheck, and nothing asks whether the radio already belongs to the template being applied. The information is at hand, though: inside the apply step the code reads the template id from the radio's working codeplug into templateUUIDOfWC. It does so only after the decision to go ahead is made, so the value cannot influence that decision.

The need shows up when a selection overlaps an earlier run. Radios that already refer to the template go through the precheck, and those that pass it get their radio info and validation set built and the template applied once more. For a caller that only wants to bring in the radios not yet on the template, that is wasted work. If the precheck happens to reject one of them, the user even gets a failure for a radio that needed nothing.

I make this an opt-in property, SkipRadiosAlreadyOnTemplate, beside CmdType. Skipping cannot be the default: a matching id says which template the working codeplug refers to, not that the radio carries that template's current content. After a template is changed, reapplying it to the same radios is legitimate. One existing caller applies a chosen template and another assigns a template right after saving it, and both use the three-argument constructor. With a property that starts as false they compile and behave as they do now. Deriving the behaviour from CmdType would be the other obvious route, but it would silently change what one of those callers gets.

The lookup of the current template id has to move ahead of the precheck so that the skip can use it. I keep the name templateUUIDOfWC and the same rules: a missing working codeplug or a missing TemplateUuid leaves Guid.Empty. Declaring it in the loop body keeps it in scope for the apply step, so one read serves both purposes and the copy inside the try block can go. The read now also happens for radios that the precheck then rejects, and it sits outside the try block. It is only property access on an object already checked for null, so I expect no difference, though if the entity loads WorkingCodeplug lazily that is worth a quick check.

The skip belongs after the check that the radio still exists and before the precheck. A radio deleted from the server must still produce its failure job, whatever the option says. Going before the precheck means that a radio that needs no work cannot fail a test for work that will not happen. The skip branch records no job, since the jobs written in this loop describe failures, but it advances i and calls ReportProgress, because the radio has been dealt with.

Take a run that applies template T1 to radio A, whose working codeplug refers to T1, and radio B, which refers to T2. Today both reach the precheck. With the option set, A gives templateUUIDOfWC equal to SelectedTemplateID, so if A is first in the list, i goes from 0 to 1, progress 1 is reported and the loop moves on. B compares T2 with T1, does not match, and continues to the precheck as before. With the option left at false, A continues to the precheck too.

Guid.Empty needs care because it stands for "no template". A radio without a working codeplug must never count as a match, so the condition requires a non-empty id before comparing it with SelectedTemplateID. The comment at the top of the file describes the chain of checks, so it has to mention this additional way out as well.

A test should pin down that, with the option on, a radio on the selected template reaches neither the precheck nor the apply call, leaves no job, and raises progress by one. It should also cover a radio on another template, a radio with no working codeplug, and a deleted radio, which still gets its failure job. Finally, with the option off, a radio already on the template must still be prechecked and applied.

@@ -3,6 +3,8 @@
  * BatchOperationJob per radio that cannot be processed. The template is fetched once, before the
  * loop. Each radio then goes through a chain of checks: the template must exist, the radio must
  * still be on the server, and a service precheck must pass. Only then is the template applied.
+ * When SkipRadiosAlreadyOnTemplate is set, a radio that is still on the server and already refers
+ * to the selected template is passed over before the precheck, and no job is recorded for it.
  * After a successful apply, refreshed radio and template UI models are pushed to the view cache.
  * Cancellation is checked before each radio, and a cancelled run returns without touching the
  * remaining radios.
@@ -61,6 +63,14 @@
 
         public CommandType CmdType { get; set; }
 
+        /// <summary>
+        /// When true, radios whose working codeplug already refers to the selected template are
+        /// left untouched. They count towards progress but get no BatchOperationJob. The default
+        /// is false, so that a template changed since it was last applied can be applied again to
+        /// the same radios. Set this before the op runs.
+        /// </summary>
+        public bool SkipRadiosAlreadyOnTemplate { get; set; }
+
         #endregion
 
         public override JobType Type
@@ -130,6 +140,26 @@
                     templateService.AddBatchOperationJob(job);
                     continue;
                 }
+
+                // The template the working codeplug refers to before this run touches the radio.
+                // Guid.Empty means that it refers to none.
+                var templateUUIDOfWC = Guid.Empty;
+                if (radioSummary.WorkingCodeplug != null && radioSummary.WorkingCodeplug.TemplateUuid.HasValue)
+                {
+                    templateUUIDOfWC = radioSummary.WorkingCodeplug.TemplateUuid.Value;
+                }
+
+                // Passing over a radio is not a failure, so no job is added, but the radio has
+                // been dealt with and advances the progress count.
+                if (this.SkipRadiosAlreadyOnTemplate
+                    && templateUUIDOfWC != Guid.Empty
+                    && templateUUIDOfWC == this.SelectedTemplateID)
+                {
+                    i++;
+                    this.ReportProgress(i);
+                    continue;
+                }
+
                 // The precheck fills failureReason through its out parameter, and that text
                 // becomes the job's ErrorMessage.
                 string failureReason = string.Empty;
@@ -153,15 +183,6 @@
                     //create entity model get from ui model
                     RadioInfoForApplyTemplate targetRadioInfo = templateService.GetRadioInfoForApplyTemplate(radioSummary, template);
                     ValidateEntitySet validateEntitySet = templateService.GetValidateEntitySetForApplyTemplate(radioSummary, template);
-                    //get the template user to save the old template before apply template
-                    var templateUUIDOfWC = Guid.Empty;
-                    if (radioSummary.WorkingCodeplug != null)
-                    {
-                        if (radioSummary.WorkingCodeplug.TemplateUuid.HasValue)
-                        {
-                            templateUUIDOfWC = radioSummary.WorkingCodeplug.TemplateUuid.Value;
-                        }
-                    }
 
 
                     //apply template
